The stream opened on a raw volume or disk can only be read front to back: it reports itself as not seekable, and both setting its position and seeking throw. Anyone who wants a few bytes deep inside a large device must read everything before them. Make the stream report itself as seekable and go to any byte, aligned or not. Positions before the start are refused; at or past the end, reads return nothing.

The reader already keeps its own `_position` and hands an explicit offset to `RandomAccess.Read`, so nothing about the device handle forces sequential access. The restriction comes only from the members that describe the stream: `CanSeek` is false, the `Position` setter throws `NotSupportedException`, and `Seek` does the same. On a disk of many gigabytes that is a costly limit, because fetching one structure near the end means reading and discarding everything ahead of it.

The arithmetic in `Read` already copes with a position inside a sector. It rounds down to a multiple of `SectorSize` for `start`, keeps the remainder in `skip`, and sizes the block from `skip + count`. I therefore don't need to restrict seeks to sector boundaries, which would push the alignment rule onto callers when this class exists to hide it. Opening a second stream at a given offset would be another route, but it needs new public surface, while `Stream` already has the vocabulary for this. I only add a short comment beside `skip`, since seeking makes a mid-sector start an ordinary case.

Take a source of 10,000 bytes. Today `Seek(5000, SeekOrigin.Begin)` throws `NotSupportedException`. With the change it returns 5000, and the next read computes `start` as 4096 and `skip` as 904, so the device still sees an aligned offset. `Seek(-100, SeekOrigin.End)` throws today as well; afterwards it returns 9900, and the next read starts at 8192 with a `skip` of 1708.

The edges follow what file streams usually do. A target below zero raises `IOException` from `Seek` and `ArgumentOutOfRangeException` from the `Position` setter, and in both cases the old position stays, because the check comes before the assignment. An offset so large that the sum wraps turns negative and is refused by the same check. Going to the end or beyond is allowed, since `Read` returns 0 as soon as `_position >= length`, before any device access. An unknown `SeekOrigin` gets an `ArgumentException`. `SetLength` and `Write` keep throwing, as the stream stays read-only.

One visible effect is that `CanSeek` becomes true, so code that branches on it may take a different path. A freshly opened stream still begins at position zero, so plain sequential readers should be unaffected, though any consumer that rewinds or measures seekable streams is worth checking. The existing tests already open a 10,000-byte image through this class, which makes a good base for new cases: seek to 5000 and compare the bytes with the image, seek back to 0 and read again, read across the end from 9900, get 0 bytes at 10,000 and past it, and confirm that a negative target throws and leaves `Position` where it was.

@@ -65,6 +65,7 @@
         {
             if (_position >= length || count == 0) return 0;
             var start = _position - _position % SectorSize;
+            // After a seek the position can lie anywhere in a sector; the bytes before it are read and skipped.
             var skip = (int)(_position - start);
             var size = BlockMath.AlignBlockSize(skip + count, SectorSize);
             var block = new byte[size];
@@ -77,12 +78,37 @@
         }
 
         public override bool CanRead => true;
-        public override bool CanSeek => false;
+        public override bool CanSeek => true;
         public override bool CanWrite => false;
         public override long Length => length;
-        public override long Position { get => _position; set => throw new NotSupportedException(); }
+
+        public override long Position
+        {
+            get => _position;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "position must not be negative");
+                _position = value;
+            }
+        }
+
         public override void Flush() { }
-        public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
+
+        /// <summary>Moves to any byte, aligned or not. Past the end is allowed; reads there return nothing.</summary>
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            var target = origin switch
+            {
+                SeekOrigin.Begin => offset,
+                SeekOrigin.Current => _position + offset,
+                SeekOrigin.End => length + offset,
+                _ => throw new ArgumentException("unknown seek origin", nameof(origin)),
+            };
+            if (target < 0) throw new IOException("cannot seek before the start of the device");
+            _position = target;
+            return target;
+        }
+
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
